Rune and spell upgrade missions follow one rule: read the stored amount for their kind of item, compare it with the required total, mark the mission grantable, and notify and track when asked. That rule is written out in full for each kind, and so is the filling in of the mission's data. A change to how upgrade missions complete therefore has to be made twice, and the kinds can drift apart. The shared behaviour should live in one place, with each kind stating only what differs. Existing missions, including the all-spells one, must build and behave as before.

MissionUpgrade today holds one thing of its own, the mItem field, and re-declares Type, Text and checkGranted as abstract. Everything that makes an upgrade mission work therefore sits in the concrete classes. The rune and spell versions each fill in nine fields in their constructors and each carry a complete checkGranted. The base knows which kind of item is being upgraded but does nothing with that knowledge.

Read side by side, the two checkGranted bodies are the same code. Both set mCurrent from MissionsManager.getAmount with the "upgrade" key and the string that IMission.CategoryUpgradeEnumToStr gives for mItem. Both test mCurrent >= mTotal, set mCompleted to E_CAN_BE_GRANTED, and then, only if _track is true, show the in-game notification and call track(). Neither body mentions runes or spells outside its comments, because the kind already arrives through mItem.

The constructors tell the same story. They take the same eight parameters and make the same assignments, and the only line that differs is the value given to mItem: E_RUNE in one and E_SPELL in the other. Nine assignments for one real decision is a lot of text in which to lose a mistake, such as a field forgotten in one class but not in the other.

The cost shows when the rule has to change. If completing an upgrade mission should ever do something more, or in a different order, both bodies need the same treatment, and nothing in the compiler notices if only one gets it. The comments have already started to diverge: the rune version explains that the notification and track() run only for tracked checks, while the spell version has the same condition with no explanation.

So I want the rule in the base class, where mItem already lives. checkGranted becomes a concrete override in MissionUpgrade, and the rune and spell classes inherit it. mItem is the only input that varies between them, and the base can read it directly, so no hook or extra parameter is needed for the check.

The common fields go the same way. A protected constructor in the base takes the kind first and then the same eight values the concrete constructors accept, in the same order. The public constructors keep their signatures and pass their kind along, so code that creates these missions goes on passing the same arguments. The caller still has no way to choose the kind, which is the property the comment on mItem describes.

There is a third relative to respect. MissionUpgrade_AllSpells also derives from MissionUpgrade, overrides checkGranted itself and calls track() on its own. Its override stays legal, because an override method in C# can be overridden again unless it is sealed. For that reason I do not seal the base version. An all-spells mission keeps running its own check and never reaches the shared one, unless it is changed later to call it.

Its construction needs a little more care. Once a class declares any constructor, C# stops supplying the implicit parameterless one. A subclass that does not name a base constructor would then fail to compile, and the all-spells mission probably fills in its fields that way. I therefore declare an empty protected parameterless constructor next to the new one. It does what the implicit one does today, and nothing outside the hierarchy can use it.

I considered leaving checkGranted abstract and adding a protected helper that both classes call. That would keep the compiler forcing every subclass to write a checkGranted, but it would leave two one-line overrides that say nothing. The other route is a single concrete class that receives the kind as an argument, but that would put the rune and spell type names, which the rest of the program creates missions with, at risk. Inheriting the rule keeps both names and removes the repetition.

Type and Text stay abstract. Those members are where a rune mission and a spell mission truly differ, and each class should go on stating them itself. Folding them into the base would mean switching on mItem there, which moves the differences away from the classes that own them without making anything shorter.

Take a rune mission with a required amount of 4 and a stored rune amount of 4, checked with _track true. Under the present lines mCurrent becomes 4, 4 >= 4 holds, mCompleted becomes E_CAN_BE_GRANTED, the notification is shown and track() runs. Under the new lines the constructor hands E_RUNE and 4 to the base, so mItem and mTotal hold the same values, and the inherited check takes the same steps in the same order. With _track false both versions stop after setting mCompleted.

Now take a spell mission that requires 5 with a stored spell amount of 2. Today mCurrent becomes 2, 2 >= 5 is false, and mCompleted is left alone. The inherited check gives the same: mCurrent is 2 and nothing else moves. The spell kind still reads its own sub-key, because mItem is E_SPELL before any check can run, so rune upgrades do not leak into it. When the stored amount rises to 5, the next check makes the mission grantable.

One detail changes at compile time: inside the shared check, this has the static type MissionUpgrade instead of the concrete class. showInGameNotificationWhenCompleted probably accepts any IMission, in which case the call means what it did before; that signature is worth confirming when building. A second consequence is that a future subclass is no longer forced to write a checkGranted. I think the shared rule is the right default there, and the class summary should say that overriding remains possible. The opening comment and the note on mItem also need to match where the work now happens.

A test should build one rune and one spell mission with different amounts and give them progress in which the two stored counts differ, so that a swapped kind shows up at once. It should pin the value one below the total, the total itself and a value above it, each with _track on and off. It should also check that sku, group, order, rewards, mission type, shortcut and the tutorial flag survive the trip through the base constructor, since two adjacent strings passed in the wrong order would still compile. An all-spells mission belongs there too, to show that its own check is still the one that runs.

@@ -1,28 +1,66 @@
 /*
  * Defines missions to upgrade runes or spells a number of times. An abstract base holds which kind
- * of item is upgraded, and each concrete class fixes that kind in its constructor. checkGranted
- * converts the kind into the sub-key under "upgrade" in the progress node, and compares the amount
- * read there with mTotal, the number of upgrades required.
+ * of item is upgraded and the progress check, and each concrete class fixes that kind in its
+ * constructor. The shared checkGranted converts the kind into the sub-key under "upgrade" in the
+ * progress node, and compares the amount read there with mTotal, the number of upgrades required.
  */
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
-/// Re-declares the IMission members as abstract, so each subclass must supply its own Type, Text
-/// and checkGranted.
+/// Holds the fields and the completion rule that upgrade missions share. Type and Text are abstract,
+/// so each subclass must supply its own. A mission that counts differently can override checkGranted.
 /// </summary>
 public abstract class MissionUpgrade : IMission
 {
     /// <summary>
-    /// Set by each concrete constructor rather than by the caller. It selects the progress sub-key
+    /// Chosen by each concrete class rather than by the caller. It selects the progress sub-key
     /// in checkGranted.
     /// </summary>
     protected IMission.eUpgradeType mItem;
 
+    // Constructors
+    // For subclasses that fill in the mission fields themselves.
+    protected MissionUpgrade()
+    {
+    }
+
+    protected MissionUpgrade(IMission.eUpgradeType _item, bool _isTutorial, IMission.eShortcut _shortcut,
+                             IMission.eMissionType _missionType, string _sku, string _group, int _order,
+                             int _amount, string _rewards)
+    {
+        mTotal = _amount;
+        mItem = _item;
+        mRewards = _rewards;
+        mSku = _sku;
+        mGroup = _group;
+        mOrder = _order;
+        mMissionType = _missionType;
+        mShortcut = _shortcut;
+        mIsTutorial = _isTutorial;
+    } //MissionUpgrade()
+
     // Interface IMission
     public abstract override IMission.eType Type { get; }
     public abstract override string Text { get; }
-    public abstract override void checkGranted(JSONNode _progress, bool _track);
+    public override void checkGranted(JSONNode _progress, bool _track)
+    {
+        // The amount under the mItem sub-key of "upgrade" replaces mCurrent on every call. For
+        // example, a stored 4 with mTotal 4 makes the mission grantable.
+        mCurrent = MissionsManager.getAmount(_progress, "upgrade", IMission.CategoryUpgradeEnumToStr(mItem));
+
+        if (mCurrent >= mTotal)
+        {
+            mCompleted = IMission.eStatus.E_CAN_BE_GRANTED;
+
+            // The notification and track() run only for tracked checks.
+            if (_track == true)
+            {
+                MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
+                track();
+            } //if
+        } //if
+    } //checkGranted()
 } //MissionUpgrade
 
 public class MissionUpgrade_Rune : MissionUpgrade
@@ -34,17 +72,10 @@
 
     public MissionUpgrade_Rune(bool _isTutorial, IMission.eShortcut _shortcut, IMission.eMissionType _missionType,
                                string _sku, string _group, int _order, int _amount, string _rewards)
+        // Fixes this mission to rune upgrades; _amount is the number of upgrades to perform.
+        : base(IMission.eUpgradeType.E_RUNE, _isTutorial, _shortcut, _missionType, _sku, _group, _order,
+               _amount, _rewards)
     {
-        mTotal = _amount;
-        // Fixes this mission to rune upgrades; _amount is the number of upgrades to perform.
-        mItem = IMission.eUpgradeType.E_RUNE;
-        mRewards = _rewards;
-        mSku = _sku;
-        mGroup = _group;
-        mOrder = _order;
-        mMissionType = _missionType;
-        mShortcut = _shortcut;
-        mIsTutorial = _isTutorial;
     } //MissionUpgrade_Rune()
 
     // Interface IMission
@@ -66,24 +97,6 @@
                                                     mTotal.ToString(), string.Empty, string.Empty);
         } //get
     } //Text
-    public override void checkGranted(JSONNode _progress, bool _track)
-    {
-        // The amount under the rune sub-key of "upgrade" replaces mCurrent on every call. For
-        // example, a stored 4 with mTotal 4 makes the mission grantable.
-        mCurrent = MissionsManager.getAmount(_progress, "upgrade", IMission.CategoryUpgradeEnumToStr(mItem));
-
-        if (mCurrent >= mTotal)
-        {
-            mCompleted = IMission.eStatus.E_CAN_BE_GRANTED;
-
-            // The notification and track() run only for tracked checks.
-            if (_track == true)
-            {
-                MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
-                track();
-            } //if
-        } //if
-    } //CheckGranted()
 } //MissionUpgrade_Rune
 
 public class MissionUpgrade_Spell : MissionUpgrade
@@ -95,17 +108,10 @@
 
     public MissionUpgrade_Spell(bool _isTutorial, IMission.eShortcut _shortcut, IMission.eMissionType _missionType,
                                 string _sku, string _group, int _order, int _amount, string _rewards)
+        // Fixes this mission to spell upgrades, counted separately from rune upgrades.
+        : base(IMission.eUpgradeType.E_SPELL, _isTutorial, _shortcut, _missionType, _sku, _group, _order,
+               _amount, _rewards)
     {
-        mTotal = _amount;
-        // Fixes this mission to spell upgrades, counted separately from rune upgrades.
-        mItem = IMission.eUpgradeType.E_SPELL;
-        mRewards = _rewards;
-        mSku = _sku;
-        mGroup = _group;
-        mOrder = _order;
-        mMissionType = _missionType;
-        mShortcut = _shortcut;
-        mIsTutorial = _isTutorial;
     } //MissionUpgrade_Spell()
 
     // Interface IMission
@@ -127,20 +133,4 @@
                                                     mTotal.ToString(), string.Empty, string.Empty);
         } //get
     } //Text
-    public override void checkGranted(JSONNode _progress, bool _track)
-    {
-        // Same threshold rule as the rune mission, but read from the spell sub-key.
-        mCurrent = MissionsManager.getAmount(_progress, "upgrade", IMission.CategoryUpgradeEnumToStr(mItem));
-
-        if (mCurrent >= mTotal)
-        {
-            mCompleted = IMission.eStatus.E_CAN_BE_GRANTED;
-
-            if (_track == true)
-            {
-                MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
-                track();
-            } //if
-        } //if
-    } //CheckGranted()
 } //MissionUpgrade_Spell
